When a step that runs on the device fails, the wizard shows the mode's error text, disables Next and leaves only Back and Close. The only way to try the step again is to go back and come forward. That may re-run an earlier device step, and it is not possible at all where the mode forbids Back, so the user can only close the window and start over. A failed step should be retryable in place from the Next button, which reads "Retry" while this is offered. Retries should be capped at a few attempts, and the result text should show which attempt failed.

Today `ShowStep` does two jobs. For a step that needs no waiting and can be left freely, it fills in the instruction, image and gif and calls `UpdateButtons(true)`. For any other step it disables Back and Next, enables Close according to `CanClose`, and awaits `m_device.RunStepAsync(step)`. When that returns, it clears the gif and puts either the success or the error string into `m_Result`. On success, for a step the user cannot leave by hand, it moves on by itself. In every other case it calls `UpdateButtons(done)`. With `done` false, `UpdateButtons` disables Next outright, because `canMoveOn` is the first operand of the `&&`. Back stays enabled only if `m_stepIndex > 0` and `CanBack` allows it.

So after a failure the user has Back, perhaps, and Close, perhaps. Take the V100 sequence: PROGRAM_START, GOST_FLASH_INIT, VERIFY_PROGRAM, RESET_UNIT. Suppose GOST_FLASH_INIT runs on the device and `RunStepAsync` returns false. The screen shows `GetErrorString(GOST_FLASH_INIT)` and Next is greyed out. If PROGRAM_START is itself a step that waits on the device, then Back does more than rewind the wizard: `ShowStep(0)` runs PROGRAM_START on the device again before the user can even reach Next. If `CanBack` is false for GOST_FLASH_INIT, there is no path forward at all. The same holds for the first step, since Back needs `m_stepIndex > 0`. Closing and reopening the upgrader is the only way out. That is a real gap for a firmware tool, where a step can fail for passing reasons such as a cable or timing hiccup.

What I want is for the Next button to change its job on failure. It should read "Retry" and, when pressed, run the same step again on the device. I considered adding a separate Retry button. That means touching the XAML layout, and this window already has a natural "go" button that is idle exactly when a retry is needed, because Next is always disabled after a failure. Reusing it keeps the layout unchanged. It also keeps the keyboard flow the user already has.

To put the original caption back, I capture `m_NextButton.Content` right after `InitializeComponent()` into a readonly field. That content is probably the plain "Next" text from the markup, but storing the object as it is means I don't have to know. `UpdateButtons` then picks one of two states. If a retry is on offer, it sets the content to "Retry" and enables the button. Otherwise it restores the stored content and applies exactly the old condition: `canMoveOn && m_stepIndex < m_steps.Length - 1 && m_mode.CanNext(step)`. Back and Close are computed as before. Retry is also offered on the last step, where Next would never be enabled, since a failed RESET_UNIT or REBOOT_DEVICE is just as worth repeating.

`ShowStep` gains an attempt number. I keep the one-argument `ShowStep(int)` for Back, Next and the automatic move after a success, and it forwards attempt 1 to a two-argument version. A retry calls the two-argument version with the same index and `m_attempt + 1`. At its start the method records the attempt and clears a failed flag. After the await it sets the flag to `!done`. In the wait path it also resets the Next content to the stored caption before disabling the button, so a rerun never shows a greyed-out "Retry".

The cap matters. A step that fails three times in a row is probably not transient, and an unlimited Retry button invites hammering the device. With a constant of 3, `CanRetry` is true only when the step has failed and `m_attempt < MaxAttempts`. After the third failure Next goes back to its normal caption and is disabled, which is today's behaviour. To make the count visible, the failure text comes from a small helper. On the first attempt it returns `GetErrorString(step)` unchanged, so the common case reads exactly as now. From the second attempt on it appends " (attempt 2 of 3)" or " (attempt 3 of 3)". The success text is never decorated.

Rerunning the same step exposes a weakness in the staleness check after the await. Today it bails out when `step != ActiveStep`. That works when the user has moved to a different step, but a run for the same step cannot tell itself apart from a newer run for that step. Runs are serialised in practice, because Back and Next are disabled while one is pending. Still, with retries the "same step, different run" case now exists by design. So I give each `ShowStep` call a number from an incrementing counter and compare against it after the await. This is strictly stronger than the old check. Only `ShowStep` changes `m_stepIndex`, so any step change also changes the counter, and a repeat of the same step is caught too. The `!IsLoaded` half stays as it is.

Here are the two V100 examples under both versions. First, GOST_FLASH_INIT fails once, then succeeds. Today: error text, Next disabled, and Back re-runs PROGRAM_START if that waits. Afterwards: error text with no suffix and Next showing "Retry". Pressing it calls `ShowStep(1, 2)`, clears the result, shows the caption again, disables the buttons and runs GOST_FLASH_INIT. On `done` true it shows the success string, then either moves on by itself or enables Next as it does today. Second, the step fails three times. The texts read the plain error, then the error with " (attempt 2 of 3)", then with " (attempt 3 of 3)". After the last one Next is the normal caption and disabled, exactly as a single failure leaves it today.

Several edge cases need care. Going Back from a failed step and coming forward again starts the count at 1, because both paths use the one-argument overload. I think that is right, since the user has taken a deliberate detour. Wait-free steps never fail, so the flag stays false for them and `UpdateButtons(true)` behaves as before. The automatic advance after a success is unchanged: it needs `done`, and then the flag is false. Close stays governed by `CanClose` throughout; I am not widening it.

Besides `ShowStep`, `UpdateButtons` and `Next_Click`, the class summary has to change. It currently says only that success or error text shows the result. It should mention that a failed step can be run again from the Next button a limited number of times. The `MainWindow(bool recovery)` signature and the step tables stay as they are, so `new MainWindow(recovery).Show()` in the app startup still works unchanged.

A test should pin down several things. After one failure Next reads "Retry" and is enabled, and pressing it calls `RunStepAsync` again with the same step value, not the next one. Retry is offered on the last step and on a step whose `CanBack` is false. The second failure's text carries the "(attempt 2 of 3)" suffix, and the first failure's text does not. After the third failure Next is disabled and back to its original content. A success following a retry leaves the caption restored and either advances or enables Next exactly as a first-time success would.

@@ -10,6 +10,8 @@
     /// The upgrade wizard: it walks the steps of the mode that the device's bootloader version
     /// calls for. A step that the device must finish (the mode waits for it, or the user can't
     /// move on from it) is run on the device, and its success or error text shows the result.
+    /// A step that fails can be run again from the Next button, which reads "Retry" until
+    /// the step has been tried MaxAttempts times.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -21,6 +23,19 @@
         private readonly Step_Enum[] m_steps;
         private int m_stepIndex;
 
+        private const int MaxAttempts = 3;
+        private const string RetryText = "Retry";
+
+        private readonly object m_nextContent;
+        private int m_attempt;
+        private bool m_stepFailed;
+        private int m_run;
+
+        private bool CanRetry
+        {
+            get { return m_stepFailed && m_attempt < MaxAttempts; }
+        }
+
         private int ActiveStep
         {
             get { return (int)m_steps[m_stepIndex]; }
@@ -29,6 +44,7 @@
         public MainWindow(bool recovery)
         {
             InitializeComponent();
+            m_nextContent = m_NextButton.Content;
             if (recovery)
             {
                 Title = "Firmware recovery";
@@ -49,9 +65,17 @@
             ShowStep(0);
         }
 
-        private async void ShowStep(int index)
+        private void ShowStep(int index)
+        {
+            ShowStep(index, 1);
+        }
+
+        private async void ShowStep(int index, int attempt)
         {
             m_stepIndex = index;
+            m_attempt = attempt;
+            m_stepFailed = false;
+            int run = ++m_run;
             int step = ActiveStep;
             m_Instruction.Text = m_mode.GetInstructionString(step);
             m_Image.Source = LoadAsset(m_mode.GetImageString(step));
@@ -65,17 +89,20 @@
             }
 
             // Held until the device reports the step done.
+            m_NextButton.Content = m_nextContent;
             m_BackButton.IsEnabled = false;
             m_NextButton.IsEnabled = false;
             m_CloseButton.IsEnabled = m_mode.CanClose(step);
             bool done = await m_device.RunStepAsync(step);
-            if (!IsLoaded || step != ActiveStep)
+            if (!IsLoaded || run != m_run)
             {
+                // Another run of this or another step has taken over the window.
                 return;
             }
 
             m_Gif.Source = null;
-            m_Result.Text = done ? m_mode.GetSuccessString(step) : m_mode.GetErrorString(step);
+            m_stepFailed = !done;
+            m_Result.Text = done ? m_mode.GetSuccessString(step) : DescribeFailure(step);
             if (done && !m_mode.CanNext(step) && m_stepIndex < m_steps.Length - 1)
             {
                 // The user can't move on from this step, so its success moves on.
@@ -89,8 +116,29 @@
         {
             int step = ActiveStep;
             m_BackButton.IsEnabled = m_stepIndex > 0 && m_mode.CanBack(step);
-            m_NextButton.IsEnabled = canMoveOn && m_stepIndex < m_steps.Length - 1 && m_mode.CanNext(step);
+            if (CanRetry)
+            {
+                // A failed step is run again from the Next button, even on the last step.
+                m_NextButton.Content = RetryText;
+                m_NextButton.IsEnabled = true;
+            }
+            else
+            {
+                m_NextButton.Content = m_nextContent;
+                m_NextButton.IsEnabled = canMoveOn && m_stepIndex < m_steps.Length - 1 && m_mode.CanNext(step);
+            }
             m_CloseButton.IsEnabled = m_mode.CanClose(step);
+        }
+
+        private string DescribeFailure(int step)
+        {
+            string error = m_mode.GetErrorString(step);
+            if (m_attempt <= 1)
+            {
+                return error;
+            }
+
+            return error + " (attempt " + m_attempt + " of " + MaxAttempts + ")";
         }
 
         private static BitmapImage LoadAsset(string name)
@@ -110,6 +158,11 @@
 
         private void Next_Click(object sender, RoutedEventArgs e)
         {
+            if (CanRetry)
+            {
+                ShowStep(m_stepIndex, m_attempt + 1);
+                return;
+            }
             ShowStep(m_stepIndex + 1);
         }
 
